A shipping-document grid shown beneath a parent row sets itself up for that row only once, when it is initialized. If the same grid is later given another parent, it keeps the first parent's context ids, load tag, parent key property and add tag. It can therefore query the wrong partner's documents, or refuse adding because an earlier parent was a product. These settings should follow the current parent whenever the grid's parameters are set, while anything the caller set explicitly stays in force. Master grids, and grids given their own load tag at the start, should behave as they do now.

The parent-dependent setup sits entirely inside OnInitializedAsync. Blazor runs that method once per component instance, whereas parameters can arrive many times over the instance's life. So the context ids, the load tag, the parent key name and the cleared add tag all describe whichever ParentDataItem was there first. OnParametersSet is the natural place to react to a new parent, but today it only calls the base and then tests a flag that starts false and is only ever assigned false, so nothing happens there.

Take a grid created under a partner with Id 7 and no context ids from the caller. Initialization gives ContextIds [7], the load tag GetShippingDocumentsByPartnerId and the key name PartnerId. If the surrounding component then renders the same instance with partner 9, ParentDataItem moves on but ContextIds is still [7], because the fallback is never evaluated again. With the new behaviour the parameter pass sees that the ids are the grid's own and that 7 is not 9, and ContextIds becomes [9].

A change of parent type is worse. Start under a product with Id 4: AddMessageTag is cleared to 0 and the load tag is GetShippingDocumentsByProductId. Switch to a partner with Id 12, and today the ids stay [4], the load tag still asks by product and the add tag stays 0. Afterwards the ids are [12], the load tag is GetShippingDocumentsByPartnerId, the key name is PartnerId and the add tag is back to what the constructor put there, AddShippingDocument, provided the caller had not set another.

The simplest idea would be to call the whole of OnInitializedAsync again when the parent changes. I reject that, because it would also rerun the base initialization, which probably sets up things meant to happen once. Its first check would defeat it anyway: after the first pass GetAllMessageTag is above zero, so the method would take the early return. Moving just the parent-based choice into ApplyParentSettings, called from both initialization and OnParametersSet, keeps one set of rules without touching the base setup twice.

The real difficulty is telling the grid's own values from the caller's, since both end up in the same properties. I remember what the grid filled in. For the context ids I keep the array reference: if ContextIds is still that very array, the grid owns it and may replace it, whereas an array from the caller is a different object and stays. I replace it only when the id differs, so an ordinary render with an unchanged parent does not hand the base a fresh array each time.

The key name works the same way by value. If it equals the name the grid filled in earlier, it is emptied before the switch, and the existing check for an empty name then fills in the right one. A name the caller gave at the start is never recorded as the grid's own, so it survives every change of parent. Under a product parent no name is filled in, and one left over from a partner or shipping parent is taken back too.

The add tag needs to be put aside rather than just reset to the constructor's constant, because a caller may have supplied a different value. The product case stores the tag before clearing it, and every pass first restores a stored tag if the current one is 0. Repeated passes under the same product restore and then clear again, so they end at 0 every time. An add tag that was 0 from the start is stored as 0 and stays 0.

For the load tag I keep the existing rule that a tag from outside wins. A grid that starts with a tag above zero never sets _followsParent, so it is left alone for good. If a caller supplies a different positive tag later, it no longer matches the one the grid chose, and ApplyParentSettings does nothing. A new parent that matches none of the three interfaces needs its own case: leaving the old tag would send the new parent's id to a query meant for another kind of parent. It now ends at 0, the value an unset tag has on a fresh grid under such a parent.

Order matters in OnParametersSet. The settings are applied before the base call, so the base works with the current parent's values. I skip the step when ParentDataItem is null, since reading its Id would throw, and the last settings then remain. Whether DraleLixGridBase issues a new load when these properties change is for the base to decide. I need to check that, because this class only guarantees that the settings are right when the base looks at them.

Nothing public changes its name or shape, so the GridShippingDocument component that holds a GridShippingDocumentBase in its Grid property still compiles as is. The comments do need care: the one promising that the base sees the final values is no longer right, since those values may now change later, and the opening description should mention that the choice is repeated.

Tests should pin the partner change from 7 to 9, the move from product 4 to partner 12 including the restored add tag, and a move to an unmatched parent ending with load tag 0. They should also check that caller-supplied context ids, key name and load tag survive a change of parent, and that a second pass with the same parent leaves the same ContextIds array in place.

@@ -2,7 +2,8 @@
  * Configures a shipping-document grid on top of DraleLixGridBase by choosing the SignalR message
  * tags it uses. The constructor sets the add, update and remove tags. OnInitializedAsync then
  * picks the load tag before handing over to the base initialization: the full list for a master
- * grid, or a list filtered by the type of the parent row.
+ * grid, or a list filtered by the type of the parent row. A grid filtered this way repeats the
+ * choice whenever its parameters are set, so it follows the parent row when that changes.
  */
 using DevExpress.Blazor;
 using DraleLix.Common.Entities;
@@ -19,6 +20,18 @@
 /// </summary>
 public class GridShippingDocumentBase : DraleLixGridBase<ShippingDocument>, IGrid
 {
+    // True once the settings have been chosen from a parent row. It stays false for a master grid
+    // and for a grid that starts with a load tag supplied from outside.
+    private bool _followsParent;
+
+    // What the grid itself filled in for the latest parent. Any other value comes from the caller.
+    private object? _parentContextIds;
+    private string? _parentKeyFieldName;
+    private int _parentLoadTag;
+
+    // The add tag put aside while the parent is a product.
+    private int _suspendedAddMessageTag;
+
     public GridShippingDocumentBase()
     {
         AddMessageTag = SignalRTags.AddShippingDocument;
@@ -30,7 +43,8 @@
     protected override async Task OnInitializedAsync()
     {
         // A load tag that is already above zero, such as one supplied from outside, is kept. No
-        // parent-based choice is made, and the base initializes with that tag.
+        // parent-based choice is made, now or when the parent row changes, and the base
+        // initializes with that tag.
         if (GetAllMessageTag > 0)
         {
             await base.OnInitializedAsync();
@@ -43,13 +57,42 @@
         }
         else
         {
+            _followsParent = true;
+            ApplyParentSettings();
+        }
+
+        // Runs after the tags have been chosen, so the base initialization sees the values that
+        // belong to the first parent.
+        await base.OnInitializedAsync();
+    }
+
+    // Points the grid at the current parent row. Values filled in for an earlier parent are
+    // replaced, values set by the caller are kept.
+    private void ApplyParentSettings()
+    {
+        // A different load tag supplied by the caller in the meantime wins here as well.
+        if (GetAllMessageTag <= 0 || GetAllMessageTag == _parentLoadTag)
+        {
             // When no context ids are given, the filter falls back to the parent row's own id. For
-            // example, a partner with Id 7 yields ContextIds [7].
-            if (ContextIds == null || ContextIds.Length == 0)
+            // example, a partner with Id 7 yields ContextIds [7]. The array is replaced only when
+            // the id differs, so an unchanged parent keeps the same array.
+            if (ContextIds == null || ContextIds.Length == 0
+                || (ReferenceEquals(ContextIds, _parentContextIds) && !Equals(ContextIds[0], ParentDataItem.Id)))
+            {
                 ContextIds = [ParentDataItem.Id];
+                _parentContextIds = ContextIds;
+            }
+
+            if (_parentKeyFieldName != null && KeyFieldNameToParentId == _parentKeyFieldName)
+                KeyFieldNameToParentId = string.Empty;
+            var fillsKeyFieldName = KeyFieldNameToParentId.IsNullOrWhiteSpace();
+
+            if (AddMessageTag == 0)
+                AddMessageTag = _suspendedAddMessageTag;
+            _suspendedAddMessageTag = 0;
 
             // Only the first matching interface counts. A parent that matches none of them leaves
-            // GetAllMessageTag unchanged.
+            // the grid without a load tag.
             switch (ParentDataItem)
             {
                 case IShipping:
@@ -61,7 +104,9 @@
                     break;
                 case IProductDto:
                     // Under a product parent the add tag is cleared to 0. The update and remove
-                    // tags set in the constructor stay as they are.
+                    // tags set in the constructor stay as they are. The add tag is put aside, so
+                    // that a later parent of another type gets it back.
+                    _suspendedAddMessageTag = AddMessageTag;
                     AddMessageTag = 0;
                     GetAllMessageTag = SignalRTags.GetShippingDocumentsByProductId;
                     break;
@@ -70,23 +115,23 @@
                     if (KeyFieldNameToParentId.IsNullOrWhiteSpace())
                         KeyFieldNameToParentId = nameof(ShippingDocument.PartnerId);
                     break;
+                default:
+                    GetAllMessageTag = 0;
+                    break;
             }
+
+            _parentLoadTag = GetAllMessageTag;
+            _parentKeyFieldName = fillsKeyFieldName ? KeyFieldNameToParentId : null;
         }
-
-        // Runs after the tags have been chosen, so the base initialization sees the final values.
-        await base.OnInitializedAsync();
     }
-
-    private bool _isFirstInitializeParameters;
 
     protected override void OnParametersSet()
     {
+        // Runs before the base, so the base sees the settings of the current parent.
+        if (_followsParent && ParentDataItem != null)
+            ApplyParentSettings();
+
         base.OnParametersSet();
-
-        if (!_isFirstInitializeParameters)
-        {
-            _isFirstInitializeParameters = false;
-        }
     }
 
     private bool _isFirstInitializeParameterCore;
